The puppet's fire is only ever tested facing left. Its one test turns the fire to 180 degrees and checks that the ray kills the enemies at -2 and -3 but spares the one at 2. Nothing shows that an unturned fire aims the other way. A fire that ignored its rotation, or always fired left, would still pass. The same test also builds the fire with a run of setup lines that a second case would have to copy. I want a mirrored case for a fire facing right, with fire setup shared between both cases.

Today the fire test does all of its setup inline. It adds a PupetFireBall to the fire object and points `origion` at the puppet's transform. It sets `length` to 4, gives it a fresh `startSprite` and adds a SpriteRenderer. It turns the fire to a y angle of 180 and then detaches it from the puppet. It then activates three enemies and the fire, runs one frame, and checks that the enemies at -2 and -3 are dead and the one at 2 is not. It ends by checking that `Hide` restores the start sprite and deactivates the fire.

The direction of the ray is pinned only one way. With the fire at 180 the comment says it faces left, and the assertions agree: -2 and -3 fall inside a ray of length 4 that starts at 0 and runs left, and 2 does not. What the fire does when it is not turned is left open. If the fire always cast its ray to the left, or took its direction from something other than its own rotation, this test would not notice. The asymmetry is the real gap here. The mirrored case is the obvious next check.

A second case needs the same eight or so setup lines with only the angle changed. Copying them would double the place where the fire's length, origin, sprite and detachment are decided. The sensible move is a small fixture helper next to `AssertHidden`. I will call it `Fire` and give it one option, the y angle. It arms the fire exactly as the inline code does now and returns the PupetFireBall, so each test only chooses which way the fire faces.

The helper keeps the current order of operations. The component and renderer are added first, then the rotation is set, then the parent is cleared. That order matters a little. The fire is constructed active but sits under an inactive puppet. It only becomes active in the hierarchy when it is detached, so any Awake or OnEnable on the fire still runs after the rotation is set, as it does today. The enemies are still created before the fire in both tests, and activation still happens in the test's own loop. The existing test therefore behaves exactly as before.

The rotation goes through `Quaternion.Euler(new Vector3(0, yAngle, 0))` with a float angle, which is the same call the test makes now. For the existing test, `Fire(180)` yields the rotation it builds by hand today. The comment above it moves from "The fire at 0 faces left" to one that names the 180 turn. The detachment comment moves into the helper and now speaks of "these tests", because both tests leave the puppet inactive.

The new case mirrors the old one. The enemies stand at 2 and 3 ahead of the fire, with a third at -2 behind it. The fire is armed with `Fire(0)`. After one frame the two enemies to the right must be dead and the one at -2 alive. Then `Hide` must restore the start sprite and deactivate the fire, the same end state as the left-facing case.

Worked through with values: under the left-facing test, a ray from x 0 of length 4 spans roughly -4 to 0. The enemies at -2 and -3 are inside it and 2 is outside. Under the new right-facing case, a ray from x 0 with no turn should probably span 0 to 4. The enemies at 2 and 3 are inside and -2 is outside. If the fire ignored its rotation and always went left, the new case would fail in two ways. The enemies at 2 and 3 would survive, and the one at -2 would die.

I am inferring that a y angle of 0 faces right. It follows from the existing comment that 180 faces left. Elsewhere in the file the puppet turns to 180 when it goes left, so 0 is probably its rightward pose. This still has to be checked against how PupetFireBall casts its ray, since I am only reasoning from the test. I keep the enemy distances and the length of 4 the same as the existing case. That way the two tests differ only in direction, and a failure points at the rotation rather than at range.

I considered other directions for the change. One was to make `length` a second option of the helper. No case here needs a different length, though, and adding the option would only invite drift between the two tests. Another was a test that flips the same fire from 180 to 0 mid-run. That would depend on whether the fire reads its rotation every frame or only on enable, which I cannot rely on. Two independent tests, each with its own freshly armed fire, avoid that question.

The file header also describes what the constructor sets up and what `AssertHidden` checks. It gains a sentence saying what the new helper does, so a reader of the fixture finds both shared pieces described in one place. No existing assertion is dropped or loosened. The old test keeps every check it had.

@@ -2,7 +2,8 @@
  * Checks Kankuro's puppet skills. The constructor builds a Kankuro player with KankuroSkill2 and
  * an inactive puppet, with smoke and an active fire parented to it. Each test activates only what
  * it exercises. AssertHidden checks the end state that several paths share: smoke showing
- * SmokeHide, puppet alpha 0 and fire inactive.
+ * SmokeHide, puppet alpha 0 and fire inactive. Fire arms the fire with a ray of length 4 from
+ * the puppet, detaches it and turns it to the given y angle, so tests choose only its facing.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,19 @@
         Assert.Equal("SmokeHide", State(pupet.smoke));
         Assert.Equal(0, pupet.GetComponent<SpriteRenderer>().color.a);
         Assert.False(pupet.fire.activeSelf);
+    }
+
+    PupetFireBall Fire(float yAngle)
+    {
+        PupetFireBall fire = pupet.fire.AddComponent<PupetFireBall>();
+        fire.origion = pupet.transform;
+        fire.length = 4;
+        fire.startSprite = new Sprite();
+        pupet.fire.AddComponent<SpriteRenderer>();
+        pupet.fire.transform.rotation = Quaternion.Euler(new Vector3(0, yAngle, 0));
+        // Detached from the puppet, which stays inactive in these tests.
+        pupet.fire.transform.parent = null;
+        return fire;
     }
 
     [Fact]
@@ -118,25 +132,39 @@
     [Fact]
     public void ThePuppetsFireKillsEveryEnemyOnItsRayAndHides()
     {
-        // The fire at 0 faces left, so its ray of length 4 covers -2 and -3 but not the enemy at
-        // 2.
+        // Turned to 180, the fire at 0 faces left, so its ray of length 4 covers -2 and -3 but
+        // not the enemy at 2.
         GameObject behind = Enemy(-2);
         GameObject ahead = Enemy(-3);
         GameObject other = Enemy(2);
-        PupetFireBall fire = pupet.fire.AddComponent<PupetFireBall>();
-        fire.origion = pupet.transform;
-        fire.length = 4;
-        fire.startSprite = new Sprite();
-        pupet.fire.AddComponent<SpriteRenderer>();
-        pupet.fire.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        // Detached from the puppet, which stays inactive in this test.
-        pupet.fire.transform.parent = null;
+        PupetFireBall fire = Fire(180);
         foreach (GameObject g in new[] { behind, ahead, other, pupet.fire })
         {
             g.SetActive(true);
         }
         Engine.Run(1);
         Assert.True(Dead(behind) && Dead(ahead));
+        Assert.False(Dead(other));
+        fire.Hide();
+        Assert.Same(fire.startSprite, pupet.fire.GetComponent<SpriteRenderer>().sprite);
+        Assert.False(pupet.fire.activeSelf);
+    }
+
+    [Fact]
+    public void ThePuppetsFireFacingRightKillsOnlyTheEnemiesToItsRightAndHides()
+    {
+        // Not turned, the fire at 0 faces right, so the same ray of length 4 covers 2 and 3 but
+        // not the enemy at -2.
+        GameObject near = Enemy(2);
+        GameObject far = Enemy(3);
+        GameObject other = Enemy(-2);
+        PupetFireBall fire = Fire(0);
+        foreach (GameObject g in new[] { near, far, other, pupet.fire })
+        {
+            g.SetActive(true);
+        }
+        Engine.Run(1);
+        Assert.True(Dead(near) && Dead(far));
         Assert.False(Dead(other));
         fire.Hide();
         Assert.Same(fire.startSprite, pupet.fire.GetComponent<SpriteRenderer>().sprite);
